The wrap-around component copes badly with broken setup. If a bound marker is unassigned or destroyed, Update throws every frame. A destroyed transform in toCheck also throws every frame, and the transforms after it stop wrapping. If an object's reaction to being teleported fails, the object is never moved back inside. When toCheck is empty and no direct child has the configured name, nothing is said at all.

Each problem should be reported clearly, without repeating every frame, and healthy transforms should keep wrapping. Wrapping should resume once missing bounds are supplied. Correctly configured scenes must behave as they do now.

The component depends on three things set up outside it: the two bound transforms, the entries in toCheck, and whatever a moved object does when it is told about the move. Update trusts all three. It walks toCheck and reads positions from the child and from boundA and boundB with no check, so any broken reference surfaces as an exception out of Update. Since Update runs again next frame, the same exception comes back for as long as the reference stays broken.

The bounds are the simplest case. Suppose boundB was never assigned, checkY is on and the list holds one live child. Today the first comparison that reads boundB.position throws, no child is wrapped, and the console fills with one exception per frame that does not say which game object is misconfigured. I want a single error that names the object and the missing field, and then silence while the situation lasts.

The tempting place for that check is Start, disabling the component when a bound is absent. I decide against it. Another script may well assign the bounds in its own Start, which can run after this one, and that setup works today because the bounds are first read in Update. Checking at the top of Update keeps it working, and it also catches a marker destroyed midway through play. When both bounds are present again, wrapping resumes and the reported flag resets, so a later loss is reported afresh.

The check must not complain about a component that never reads its bounds. With checkX and checkY both off, the loop body does nothing today, so empty bounds are harmless there. Update therefore returns early when no axis is enabled, before it looks at the bounds. One difference remains: with an axis enabled, missing bounds are now reported even if toCheck is empty, where previously nothing was read. That is still a configuration mistake, so I accept the extra message.

Destroyed children are the more damaging case, because one bad entry affects the others. Take three entries with the second destroyed. Today the first is handled, the second throws when its position is read, and the third is never reached, in that frame or any later one. With a null test at the head of the loop body the second is counted and skipped, and the third is wrapped as usual. Unity's overloaded comparison treats a destroyed transform as null, so one test covers both destroyed and never-assigned entries.

I could remove the dead entries from the list instead. toCheck is a public field, though, and shifting its indices or dropping a slot that someone means to fill later would be a surprising side effect of error handling. Skipping leaves the list alone. For reporting, I compare the number of missing entries with the number seen in the previous pass and warn only when it grows. In the example above the warning says 1 of 3 entries is affected, once. If another entry is destroyed later, a second warning says 2 of 3.

MoveTo has a subtler fault. It notifies TeleportedByOutOfBounds first and assigns the position afterwards, so an exception in Teleported prevents the move. With bounds at y 0 and 10 and a child at y -1 whose reaction throws, the child stays at -1, still counts as outside next frame, and fails again. With the call guarded, the exception is logged and the child goes to y 10. The reaction is then attempted only at the next crossing, not on every frame.

Moving the position assignment ahead of the notification would also get the child back inside, but a reaction may read the old position, and the existing comment states the order deliberately. It would also still abort the rest of the loop. So I keep the order and catch around the call alone. Catching broadly is reasonable here because I cannot know which exception a reaction raises, and Debug.LogException keeps the stack trace while attaching the child as context, so nothing is hidden.

The last gap is silent. When toCheck is empty, Start collects direct children whose name equals nameOfChildsToCheck. A typo there collects nothing, and the component then idles with no hint. A warning that quotes the searched name makes the typo obvious. I keep it a warning and leave the component running, because other code may add transforms later, and those should be wrapped as they are today.

Tests should pin down the recoveries as much as the messages: a missing bound gives one error over several frames, and assigning it restores wrapping; a destroyed middle entry does not stop the last one; a throwing reaction still leaves the child on the opposite bound. A fully configured component should log nothing and place children exactly where it does now, since the comparisons and target positions are untouched.

@@ -18,6 +18,10 @@
 	public string nameOfChildsToCheck;
 	public List<Transform> toCheck;
 
+	// What has already been reported, so that a lasting problem is not logged every frame.
+	private bool missingBoundReported;
+	private int missingTransformsReported;
+
 	private void Start()
 	{
 		if (toCheck == null || toCheck.Count == 0)
@@ -31,13 +35,32 @@
 					toCheck.Add(child);
 				}
 			}
+
+			if (toCheck.Count == 0)
+			{
+				Debug.LogWarning("TeleportOutOfBounds on '" + name + "' has nothing to wrap: toCheck is empty and no direct child is named '" + nameOfChildsToCheck + "'.", this);
+			}
 		}
 	}
 
 	private void Update()
 	{
+		// Without an enabled axis the bounds are never read, so they may stay empty.
+		if ((!checkX && !checkY) || !BoundsAreUsable())
+		{
+			return;
+		}
+
+		int missingTransforms = 0;
 		foreach (Transform child in toCheck)
 		{
+			// Unity's null comparison is also true for a destroyed transform.
+			if (child == null)
+			{
+				missingTransforms++;
+				continue;
+			}
+
 			if (checkX)
 			{
 				// With bounds at x 0 and 10, a child at 10.5 moves to x 0 and one at -1 moves to x
@@ -65,6 +88,36 @@
 				}
 			}
 		}
+
+		ReportMissingTransforms(missingTransforms);
+	}
+
+	// Logs once while a bound is missing, and again only after both have been present.
+	private bool BoundsAreUsable()
+	{
+		if (boundA != null && boundB != null)
+		{
+			missingBoundReported = false;
+			return true;
+		}
+
+		if (!missingBoundReported)
+		{
+			string missing = boundA != null ? "boundB" : (boundB != null ? "boundA" : "boundA and boundB");
+			Debug.LogError("TeleportOutOfBounds on '" + name + "' cannot wrap anything, unassigned or destroyed: " + missing + ".", this);
+			missingBoundReported = true;
+		}
+		return false;
+	}
+
+	// Logs only when more entries are missing than in the previous pass.
+	private void ReportMissingTransforms(int missingTransforms)
+	{
+		if (missingTransforms > missingTransformsReported)
+		{
+			Debug.LogWarning("TeleportOutOfBounds on '" + name + "' skips unassigned or destroyed entries in toCheck: " + missingTransforms + " of " + toCheck.Count + ".", this);
+		}
+		missingTransformsReported = missingTransforms;
 	}
 
 	private void MoveTo(Transform child, Vector3 newPosition)
@@ -73,7 +126,15 @@
 		TeleportedByOutOfBounds teleportedComponent = child.GetComponent<TeleportedByOutOfBounds>();
 		if (teleportedComponent != null)
 		{
-			teleportedComponent.Teleported(this);
+			try
+			{
+				teleportedComponent.Teleported(this);
+			}
+			catch (System.Exception exception)
+			{
+				// A failed reaction must not leave the child outside the bounds.
+				Debug.LogException(exception, child);
+			}
 		}
 
 		child.position = newPosition;
